GetRandomSkin and GetRandomName throw an index error once their pool is used up, for example when a round spawns more robots than there are skins or names. They should keep handing out values, without repeats until the pool is exhausted, instead of crashing the spawn.

Both draw methods pick an index with UnityEngine.Random.Range(0, list.Count), read that entry and remove it. When the list is empty, Random.Range(0, 0) returns 0 and indexing an empty List throws ArgumentOutOfRangeException. The pools are filled only by Reset, which leaves out the last config row and the last name, and Clear empties them. The spawn code draws a skin and a name for every robot it loads. So any round with more robots than pooled values, or any draw after Clear without a fresh Reset, ends in an exception. The comment in GetRandomName already says one name must remain for each call, but nothing enforces that.

I want each method to refill its own pool when it finds it empty, using the same InitRandomSkinList and InitNamesList that Reset calls. That keeps the exclusion of the last entry unchanged and keeps the uniqueness guarantee as long as the pool lasts. Throwing a clearer exception would still break spawning. Returning a fixed default would put every extra robot in the same skin. Refilling repeats values only after all of them have been used once, which is the least surprising result. Reset is unchanged, so the usual round start behaves as before.

For example, with 20 skin rows the pool holds 0 through 18. Today the 20th call to GetRandomSkin computes Random.Range(0, 0) = 0 and throws on _randomColorList[0]. After the fix, that call refills 0 through 18 and returns one of them. GetRandomName behaves the same way with the names array. A config with a single skin row, or a single name, still gives an empty pool after refilling and still throws. That is a broken config rather than a drained pool, and I leave it alone. The header comment and the comment in GetRandomName both promise no repeats until Reset, and both need rewording.

A test should draw one more skin than the pool size after Reset, check that no exception is thrown, and check that the first pool-size draws are all distinct. A second test should call GetRandomName right after Clear and expect a name from the configured list.

@@ -2,7 +2,7 @@
  * Static registry of every hole in the current round. LoadPlayer instantiates a hole from its
  * skin's prefab and adds it to a shared buffer that ranking, lookup and Clear all work on. Reset
  * refills the pools of skin indices and names. GetRandomSkin and GetRandomName drain those pools,
- * so no value repeats until the next Reset.
+ * so no value repeats until a pool runs dry; an empty pool is refilled on its next draw.
  */
 using System;
 using System.Collections.Generic;
@@ -128,10 +128,15 @@
 
         public static string GetRandomName()
         {
+            // Once every pooled name has been handed out, start over from the full list instead
+            // of indexing an empty pool.
+            if (_randomNameList.Count == 0)
+            {
+                InitNamesList();
+            }
             int index = UnityEngine.Random.Range(0, _randomNameList.Count);
             string name = _randomNameList[index];
-            // Removing the picked name keeps names unique per round, so at least one name must
-            // remain for each call.
+            // Removing the picked name keeps names unique until the pool runs dry.
             _randomNameList.Remove(name);
 
             return name;
@@ -151,6 +156,11 @@
 
         public static int GetRandomSkin()
         {
+            // Same as names: refill a drained pool rather than indexing an empty list.
+            if (_randomColorList.Count == 0)
+            {
+                InitRandomSkinList();
+            }
             int index = UnityEngine.Random.Range(0, _randomColorList.Count);
             int color = _randomColorList[index];
             // Skin indices are unique, so Remove drops exactly the picked entry.
